Opening the IIIC monitoring dialog for a block whose stored differential time lies outside what the spinner accepts (above 50, or below its minimum) throws an exception as soon as the values are copied into the controls. The user never gets a chance to fix the value. The dialog should accept such a value and pull it to the nearest allowed bound. The object and the value label should then hold the adjusted time. Separately, the value labels should show the same rounded final time from the moment the dialog opens, not a different number before the first edit.

SetIIIC_monitoring copies Differential_time_pair1 and Differential_time_pair2 straight into the two spinners' Value properties. The comment above those lines already says what happens when a stored value falls outside the spinner's range: the setter throws ArgumentOutOfRangeException. The designer gives both spinners a Maximum of 50. The caller builds the form, calls SetIIIC_monitoring and only then takes a deep copy of the attributes. A stored 60 therefore aborts the whole open before the dialog is shown. Such a value can come from older saved data or from a hand-edited file, and the user loses all access to the block's settings.

The feature I want is tolerance. A stored value below the spinner's Minimum or above its Maximum is pulled to that bound, and the dialog opens normally. The rest of the file already treats the spinner as the authority on the value: every spinner handler reads the spinner, rounds it and writes it back. Clamping to the spinner's own Minimum and Maximum fits that model. I read the bounds from the control, not from a hard-coded 50, so a later range change in the designer or resources carries over.

Clamping alone leaves a subtle gap. Setting Value fires ValueChanged only when the value actually changes. Suppose the stored value is below the minimum, say -3, and the minimum is probably the default 0 because the designer sets only Maximum. The spinner already holds 0, so no event fires, and the object keeps -3 while the spinner shows 0. So SetIIIC_monitoring has to notice that it adjusted a value and write the adjusted value back itself. I decide whether a pair was adjusted before touching either spinner. Setting pair 1 fires its ValueChanged, which writes pair 1 into the object, so comparing afterwards would read a value that has already been overwritten.

The write-back is the same three-step recalculation that already appears four times. Both ValueChanged handlers and both KeyUp handlers round the spinner value half away from zero, store it, multiply by ten into Finaldifferential_time, and put that in the label. A fifth copy in SetIIIC_monitoring would be one too many. I move the recalculation into one method per pair and have all four handlers call it. The rounding comment now on the pair-1 ValueChanged handler moves to that method, since that is where the rounding will live.

Each handler keeps its own change++ in front of the call, and the new methods do not touch the counter. The counter's contract stays as it is, raised once per handler call. When SetIIIC_monitoring writes back after an adjustment that produced no event, the counter does not move. When the setter did fire ValueChanged, the handler already counted it, and a second write of the same values is harmless because rounding and multiplying are idempotent here. I do not want the clamp to add counts of its own, because the caller stores change into the object's Change after the dialog, and I would rather not alter how that number grows.

Two examples. Stored Differential_time_pair1 of 60: today SetIIIC_monitoring throws at the first Value assignment and nothing opens. With the change, the value clamps to 50 and the spinner moves from 0 to 50. ValueChanged fires, change becomes 1, and the object holds 50 with Finaldifferential_time_pair1 of 500. The explicit write-back repeats the same numbers, and the label shows 500. Stored -3 with a minimum of 0: today it also throws. Now it clamps to 0, no event fires, the write-back stores 0 and a final value of 0, and change stays where it was.

The deep copy the caller takes right after SetIIIC_monitoring will then hold the clamped values, not the out-of-range ones. That is probably what restoring on cancel should return to anyway, since the out-of-range value could never be shown again. It still has to be checked how the caller uses that copy.

The Load handler is the other place where what the user sees disagrees with what the object holds. It sets both labels to the raw spinner value times ten. Its own comment admits that 2.5 shows as 25.0 while the handlers would store and show 30. With clamping in place the promise is that the label shows the final time the object holds. So Load now applies the same rounding half away from zero and the same conversion to an int before turning it into text. Load still does not write into the attributes object. It only runs when the form is shown, and its labels are cosmetic. Keeping it read-only avoids another place that depends on the object being bound. For 2.5 the label now reads 30 rather than 25.0. For a whole value like 3 both versions read 30.

I considered clamping inside the attributes class or at the caller instead. The attributes class lies outside this form and presumably serves other code, and the caller has a long row of similar dialogs. The spinner range is a property of this form, so the form is the right place to reconcile stored data with it. I also considered catching the exception around the Value assignment. That would still leave the spinner and the object out of step, and the user would not see which value was actually used.

The KeyUp handlers keep their text reset for an empty box or a lone minus sign. Their comment about the recalculation seeing 0 stays true, because the recalculation they call reads the spinner's Value after that reset. The Closing handler, the check boxes and the designer code are untouched.

A test should open the form with Differential_time_pair1 of 60 and pair 2 of 10. It should assert that nothing throws, that pair 1 is 50 with a final value of 500, and that pair 2 is 10 with 100. It should open again with a negative stored value and assert that the object reads 0 and 0 even though no ValueChanged fired. It should also check that a value of 2.5 gives a label of 30 both right after Load and after a ValueChanged, and that change increments exactly once per handler invocation as before.

@@ -66,35 +66,44 @@
 			// Shows the raw spinner value times ten without the rounding the change handlers
 			// apply; a value of 2.5 would show as 25.0 here, while the handlers would store and
 			// show 30.
-			label_value1.Text=Convert.ToString(numericUpDown_differential_time_pair1.Value*10);
-			label_value2.Text=Convert.ToString(numericUpDown_differential_time_pair2.Value*10);
+			// Shows the same rounded final value the change handlers store, so 2.5 shows as 30 from
+			// the start; the attributes object itself is not touched here.
+			label_value1.Text=Convert.ToString(Convert.ToInt32(Math.Round(numericUpDown_differential_time_pair1.Value, MidpointRounding.AwayFromZero)*10));
+			label_value2.Text=Convert.ToString(Convert.ToInt32(Math.Round(numericUpDown_differential_time_pair2.Value, MidpointRounding.AwayFromZero)*10));
 		}
 
 		private void numericUpDown_differential_time_pair1_ValueChanged(object sender, System.EventArgs e)
 		{
 			change++;
-			// Rounds half away from zero, so 2.5 becomes 3 and the final value below becomes 30;
-			// the spinner Maximum of 50 caps the final value at 500.
-			m_currIIIC_monitoringAttributes.Differential_time_pair1=Math.Round(numericUpDown_differential_time_pair1.Value, MidpointRounding.AwayFromZero);
-			m_currIIIC_monitoringAttributes.Finaldifferential_time_pair1=Convert.ToInt32((m_currIIIC_monitoringAttributes.Differential_time_pair1)*10);
-			label_value1.Text=Convert.ToString(m_currIIIC_monitoringAttributes.Finaldifferential_time_pair1);
+			ApplyDifferential_time_pair1();
 		}
 
 		private void numericUpDown_differential_time_pair2_ValueChanged(object sender, System.EventArgs e)
 		{
 			change++;
-			m_currIIIC_monitoringAttributes.Differential_time_pair2=Math.Round(numericUpDown_differential_time_pair2.Value, MidpointRounding.AwayFromZero);
-			m_currIIIC_monitoringAttributes.Finaldifferential_time_pair2=Convert.ToInt32((m_currIIIC_monitoringAttributes.Differential_time_pair2)*10);
-			label_value2.Text=Convert.ToString(m_currIIIC_monitoringAttributes.Finaldifferential_time_pair2);
+			ApplyDifferential_time_pair2();
 		}
 
 		public void SetIIIC_monitoring(IIIC_monitoringAttributes iiicmattri)
 		{
 			m_currIIIC_monitoringAttributes=iiicmattri;
-			// A value outside the spinner's range makes the Value setter throw
-			// ArgumentOutOfRangeException; the designer sets Maximum to 50.
-			numericUpDown_differential_time_pair1.Value=m_currIIIC_monitoringAttributes.Differential_time_pair1;
-			numericUpDown_differential_time_pair2.Value=m_currIIIC_monitoringAttributes.Differential_time_pair2;
+			// A stored value outside the spinner's range is pulled to the nearest bound instead of
+			// making the Value setter throw (the designer sets Maximum to 50). The adjusted value is
+			// written back even when the spinner already held it and ValueChanged does not fire.
+			decimal pair1=ClampToSpinner(numericUpDown_differential_time_pair1, m_currIIIC_monitoringAttributes.Differential_time_pair1);
+			decimal pair2=ClampToSpinner(numericUpDown_differential_time_pair2, m_currIIIC_monitoringAttributes.Differential_time_pair2);
+			bool pair1Adjusted=pair1!=m_currIIIC_monitoringAttributes.Differential_time_pair1;
+			bool pair2Adjusted=pair2!=m_currIIIC_monitoringAttributes.Differential_time_pair2;
+			numericUpDown_differential_time_pair1.Value=pair1;
+			numericUpDown_differential_time_pair2.Value=pair2;
+			if (pair1Adjusted)
+			{
+				ApplyDifferential_time_pair1();
+			}
+			if (pair2Adjusted)
+			{
+				ApplyDifferential_time_pair2();
+			}
 			// Only exactly 1 checks the error boxes, while any nonzero Fault_monitoring checks its
 			// box; the handlers write back 1 or 0.
 			if (iiicmattri.Error1==1)
@@ -178,39 +187,74 @@
 				numericUpDown_differential_time_pair1.Text = "0";
 			}
 			change++;
+			ApplyDifferential_time_pair1();
+		}
+
+		private void numericUpDown_differential_time_pair2_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Same reset and recalculation as the pair-1 handler, applied to pair 2.
+			if(numericUpDown_differential_time_pair2.Text.Trim()=="" || numericUpDown_differential_time_pair2.Text.Trim()=="-")
+			{
+				numericUpDown_differential_time_pair2.Text = "0";
+			}
+			change++;
+			ApplyDifferential_time_pair2();
+		}
+
+		private void checkBox_fault_output_CheckedChanged(object sender, System.EventArgs e)
+		{
+			change++;
+			if (checkBox_fault_output.Checked==true)
+			{
+				m_currIIIC_monitoringAttributes.Fault_monitoring=1;
+			}
+			else
+			{
+				m_currIIIC_monitoringAttributes.Fault_monitoring=0;
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Returns the value pulled into the spinner's Minimum..Maximum range, so that a stored
+		/// differential time outside it cannot make the Value setter throw.
+		/// </summary>
+		private static decimal ClampToSpinner(NumericUpDown spinner, decimal value)
+		{
+			if (value < spinner.Minimum)
+			{
+				return spinner.Minimum;
+			}
+			if (value > spinner.Maximum)
+			{
+				return spinner.Maximum;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Rounds the pair-1 spinner value half away from zero, so 2.5 becomes 3 and the final value
+		/// becomes 30, and writes both into the attributes object and the value label; the spinner
+		/// Maximum of 50 caps the final value at 500. Does not touch the change counter.
+		/// </summary>
+		private void ApplyDifferential_time_pair1()
+		{
 			m_currIIIC_monitoringAttributes.Differential_time_pair1=Math.Round(numericUpDown_differential_time_pair1.Value, MidpointRounding.AwayFromZero);
 			m_currIIIC_monitoringAttributes.Finaldifferential_time_pair1=Convert.ToInt32((m_currIIIC_monitoringAttributes.Differential_time_pair1)*10);
 			label_value1.Text=Convert.ToString(m_currIIIC_monitoringAttributes.Finaldifferential_time_pair1);
 		}
 
-		private void numericUpDown_differential_time_pair2_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			// Same reset and recalculation as the pair-1 handler, applied to pair 2.
-			if(numericUpDown_differential_time_pair2.Text.Trim()=="" || numericUpDown_differential_time_pair2.Text.Trim()=="-")
-			{
-				numericUpDown_differential_time_pair2.Text = "0";
-			}
-			change++;
+		/// <summary>
+		/// Same rounding and write-back as ApplyDifferential_time_pair1, applied to pair 2.
+		/// </summary>
+		private void ApplyDifferential_time_pair2()
+		{
 			m_currIIIC_monitoringAttributes.Differential_time_pair2=Math.Round(numericUpDown_differential_time_pair2.Value, MidpointRounding.AwayFromZero);
 			m_currIIIC_monitoringAttributes.Finaldifferential_time_pair2=Convert.ToInt32((m_currIIIC_monitoringAttributes.Differential_time_pair2)*10);
 			label_value2.Text=Convert.ToString(m_currIIIC_monitoringAttributes.Finaldifferential_time_pair2);
 		}
-
-		private void checkBox_fault_output_CheckedChanged(object sender, System.EventArgs e)
-		{
-			change++;
-			if (checkBox_fault_output.Checked==true)
-			{
-				m_currIIIC_monitoringAttributes.Fault_monitoring=1;
-			}
-			else
-			{
-				m_currIIIC_monitoringAttributes.Fault_monitoring=0;
-			}
-		}
-
-
-
 
 		public IIIC_monitoring()
 		{
